The start-up configuration has to live in one XML file. Sites that run mostly the same applications with the same arguments must copy the shared entries into every file, and the copies drift apart.

A configuration file should be able to pull in others through `<include file="..." />` elements under its root, with relative names taken from the including file's directory. The including file's own entries come first, and a file named repeatedly or in a circle counts once. An unreadable or unnamed include fails the whole load. Configurations without includes must behave as they do now.

OrderDisk loads exactly one document. It calls XElement.Load on the chosen filename, takes the first applications child and the first args child of that root, and assigns the entries below them to ApplicationXElements and ArgumentXElements. Any other child of the root is ignored, so there is no way for one configuration to refer to another. Two sites that differ in a single application therefore need two complete files.

The obvious candidate for a cheap solution is the command line, because a user can already write -config: more than once. However, the comment above the argument scan says that the last one wins and gives the example of a.xml followed by b.xml loading b.xml. Somebody may append an override to an existing shortcut and rely on that. Turning repeated arguments into a merge would silently change what such a command line starts, so I leave the scan as it is.

An element inside the document avoids that conflict. The relationship between a site file and its shared file belongs to the configuration anyway, not to each shortcut that launches the program. An include element directly under the root means nothing to the present code, so configurations that lack it are unaffected. A file that happens to contain one today has it ignored, and from now on it is followed, which is the requested difference.

The order of the combined entries needs a deliberate choice. One caller takes ArgumentXElements.FirstOrDefault(), so the first argument carries meaning. If included entries came first, adding an include to a working file would change what that caller receives. I therefore add a file's own entries before I follow its includes, and I follow the includes depth first in document order. The application list probably drives the start order, so the same rule being predictable there matters as well.

Consider C:\Seq\Site.xml with application A, argument x and an include of Common.xml, where C:\Seq\Common.xml holds applications B and C and argument y. The present code yields A for the applications and x for the arguments, and Common.xml is never opened. With the new code the applications are A, B, C and the arguments are x, y. The first argument is x in both cases.

Now suppose that Site.xml holds only application A and the include, with no args section of its own. Today the check on xArgsElem fails and the ConfigurationErrorsException with "Could not parse 'args' xml node." is thrown, although the needed entry sits in the neighbouring file. With the new code the arguments list holds y after collection, so the check passes. The requirement for at least one entry of each kind thus applies to all loaded files together, and an included file may consist of only one section.

Relative names need a base directory. The program converts a relative main filename through an executable-relative helper, and I could reuse that for includes. That would work badly for a configuration given by a rooted path, because its neighbours would be looked up beside the executable instead of beside the file that names them. ResolveInclude therefore combines the directory of the including file with the given name. Path.Combine returns a rooted second argument unchanged, so absolute includes need no separate branch.

Cycles and shared files can be handled by one mechanism. CollectEntries keeps a set of full paths and returns at once when the path is already there. If A.xml includes B.xml and B.xml includes A.xml, the second visit to A.xml stops and the recursion ends. If two included files both name Common.xml, its applications appear once rather than twice, which is important for entries that probably each start something. I considered treating a repeat as an error, but the second situation is a legitimate layout, so a trace message is enough.

The comparison in that set depends on Path.GetFullPath, which removes segments such as .. before the path is stored. The set ignores case, since Common.xml and common.xml are the same file on the usual Windows file systems. The set is created inside OrderDisk for each attempt, so a retry after a failure starts from nothing and does not skip files that the failed attempt had already read.

Failures should stay as they are described in the header comment, which says that they are logged rather than thrown. A missing or malformed included file makes XElement.Load throw, just as a bad main file does. An include without a usable file attribute throws a ConfigurationErrorsException that names the including file. Skipping a broken include with a warning would be more lenient, but the program would then start with part of its applications missing, which is harder to notice than a failed load.

The moment of assignment matters for the same reason. All files are read into two local lists first, and only then are the properties assigned. A broken include at any depth therefore assigns neither property. The other partial case stays as it is: when applications are found but no arguments exist anywhere, ApplicationXElements is assigned before the args check throws. The existing comment describes that, and it is a separate question from includes.

The properties keep their type, IEnumerable<XElement>, so callers compile unchanged. What they enumerate is now a list filled during loading instead of a query over the live section element. The elements themselves are the same kind of objects and still belong to the document they came from. The difference would only show if some caller inserted or removed entries in the tree after loading, which is improbable for start-up configuration.

The log gains a little. The existing "Config file is: {0}" message still reports the main file. Each include that is followed is reported with its resolved path before it is loaded, so the last such message before an error normally points to the culprit. A skipped repeat is reported too, because otherwise an unexpectedly short list would be difficult to explain.

A test should pin down the combined order for a main file with two includes, one of which has an include of its own. It should also cover a main file without args whose include supplies them, two files that include each other, and a common file reached twice. A further case needs an include in a subdirectory that names its neighbour relatively, to prove that the base directory is the including file's. Finally, a missing include should leave both properties null on a fresh instance, and a file without includes should give the same entries in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Loads the start-up XML configuration once and exposes its application and argument entries.
  * OrderDisk picks the file from a -config: command-line argument or a default name, resolves
- * relative paths, loads the document and checks that both the applications and args sections hold
- * entries. Any failure is logged through the shared trace source rather than thrown. Callers read
+ * relative paths, loads the document together with the files it includes, and checks that the
+ * applications and args sections, taken over all those files, hold entries. Any failure is logged
+ * through the shared trace source rather than thrown. Callers read
  * ApplicationXElements and ArgumentXElements afterwards and find them null when loading did not
  * get that far.
  */
@@ -19,6 +20,12 @@
 
 namespace SystemStartSequencer
 {
+    /// <summary>
+    /// Besides applications and args, the root of a config file may hold include elements, each
+    /// naming a further file of the same layout in its file attribute, for example
+    /// &lt;include file="Common.xml" /&gt;. A relative name starts from the directory of the file
+    /// that holds the include. An included file may leave out either section.
+    /// </summary>
     public class DialogService : Singleton<DialogService>
     {
         private static readonly SeverityTraceSource traceSource =
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// A repeated call after success throws inside the try block, so it only logs an error.
+        /// A file that cannot be read, whether the main one or an included one, fails the whole
+        /// load before either property is assigned.
         /// </summary>
         public void OrderDisk()
         {
@@ -45,8 +54,8 @@
                 var parameters = Environment.GetCommandLineArgs();
                 string filename = null;
                 bool isRelative;
-                XElement xAppsElem;
-                XElement xArgsElem;
+                var applications = new List<XElement>();
+                var arguments = new List<XElement>();
 
                 // Every argument is scanned, so if -config: appears twice the last one wins, e.g.
                 // -config:a.xml -config:b.xml loads b.xml.
@@ -78,13 +87,14 @@
 
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Config file is: {0}", filename);
 
-                XElement config = XElement.Load(filename);
-                xAppsElem = config.Element("applications");
-                // Element and Elements match direct children only, so at least one application
-                // element must sit under applications under the root.
-                if (xAppsElem != null && xAppsElem.Elements("application").Any())
-                {
-                    ApplicationXElements = xAppsElem.Elements("application");
+                // The set of loaded files is new for every attempt, so a retry reads them all again.
+                var loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CollectEntries(filename, loadedFiles, applications, arguments);
+
+                // One application in any of the loaded files is enough; the same goes for args.
+                if (applications.Any())
+                {
+                    ApplicationXElements = applications;
                 }
                 else
                 {
@@ -93,10 +103,9 @@
 
                 // If applications was set but this check fails, ApplicationXElements keeps its
                 // value while ArgumentXElements stays null.
-                xArgsElem = config.Element("args");
-                if (xArgsElem != null && xArgsElem.Elements("arg").Any())
-                {
-                    ArgumentXElements = xArgsElem.Elements("arg");
+                if (arguments.Any())
+                {
+                    ArgumentXElements = arguments;
                 }
                 else
                 {
@@ -111,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The main file's application entries, followed by those of the included files.
+        /// </summary>
         public IEnumerable<XElement> ApplicationXElements
         {
             get
@@ -123,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The main file's arg entries, followed by those of the included files.
+        /// </summary>
         public IEnumerable<XElement> ArgumentXElements
         {
             get
@@ -133,6 +148,58 @@
             {
                 this.argumentXElements = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of one config file, then those of the files it includes, depth first
+        /// and in document order.
+        /// </summary>
+        private static void CollectEntries(string filename, HashSet<string> loadedFiles,
+            List<XElement> applications, List<XElement> arguments)
+        {
+            string fullPath = Path.GetFullPath(filename);
+
+            // A file counts once however often it is named, which also ends include cycles.
+            if (!loadedFiles.Add(fullPath))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Config file already loaded, skipping: {0}", fullPath);
+                return;
+            }
+
+            XElement config = XElement.Load(fullPath);
+
+            // Element and Elements match direct children only, so entries must sit under
+            // applications or args under the root.
+            AddEntries(config.Element("applications"), "application", applications);
+            AddEntries(config.Element("args"), "arg", arguments);
+
+            foreach (var include in config.Elements("include"))
+            {
+                string includedFile = ResolveInclude(include, fullPath);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Including config file: {0}", includedFile);
+                CollectEntries(includedFile, loadedFiles, applications, arguments);
+            }
+        }
+
+        private static void AddEntries(XElement section, string entryName, List<XElement> entries)
+        {
+            if (section != null)
+            {
+                entries.AddRange(section.Elements(entryName));
+            }
+        }
+
+        private static string ResolveInclude(XElement include, string includingFile)
+        {
+            var file = (string)include.Attribute("file");
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Could not parse 'include' xml node in {0}.", includingFile));
+            }
+
+            // Path.Combine returns a rooted second path unchanged.
+            return Path.Combine(Path.GetDirectoryName(includingFile), file);
         }
 
         private IEnumerable<XElement> applicationXElements;
